In the takeaway favourites list, a shop that has no picture name still causes a download, and the address requested is just the bare picture base. Any reply that arrives without an error is put on the row as if it were a picture, even when it is a web page or other text, so the row can show a meaningless placeholder image. A shop without a picture name should cause no picture request, and only a reply that really is a PNG or JPG should reach the row. Otherwise the row's picture stays as it was. Closed shops must keep their closed sign.

The picture address is built as t_dizhi + tu_name, and nothing looks at tu_name first. Both sc_wmsj and wmsc_jzgd copy the 图片 field straight from the server data into tu_name, so a shop that never supplied a picture probably arrives with an empty string there. An empty name is therefore an ordinary input for this row, not a caller's mistake, and the row is the right place to deal with it.

With tu_name equal to "", the present code asks for the value of tu_jiekou and nothing else. What comes back depends on the server, which I can't settle from here: it may be an error, but it may just as well be a directory page or a default document. In the second case wq.error is null and the code goes on to assign wq.texture to the row.

That assignment is the second half of the problem. The only test on the reply is wq.error == null, which says that the transfer worked, not that the content is an image. When WWW is handed bytes it can't decode, its texture property gives a small placeholder texture instead of null. The same thing can happen with a perfectly good name if the server answers with an HTML message. It also gets in the way of the retry described in the header comment, which only runs while the texture is still empty: a placeholder makes the row look loaded.

For the name, I want a check just before the address is built. A null, an empty string and a string of only spaces all count as no picture; the coroutine logs meiyoutu and ends there. The position matters. The header says that a shop outside 9:00 to 22:00 whose 全天营业 contains 否 gets zbye.png, and that has nothing to do with whether it has a picture of its own. A check at the very top of the coroutine would take the closed sign away from such shops, so it has to come after that decision. I leave a non-blank name exactly as it was passed, without trimming it, so existing addresses don't change.

For the reply, I compare the first bytes with the PNG and JPG signatures before touching wq.texture. Those are the two formats WWW textures are documented to accept, so pictures that load properly today still pass. Testing the decoded texture's size instead would be shorter, but it would rely on the placeholder's dimensions and could reject a genuine tiny picture. Trusting the extension in tu_name is no help either, because a name ending in .jpg says nothing about what the server actually sent.

Take tu_name "12.jpg" and a successful reply that starts with <!DOCTYPE. Today the error is null and the placeholder goes onto UItex. With the check, the first byte is 0x3C, which matches neither 0x89 nor 0xFF, so the reply is treated like a failed download and UItex is left alone. If the reply starts with FF D8 FF E0, the three JPG bytes match and the texture is assigned as before.

A reply shorter than a signature, including an empty one, has to count as not an image, so the length is compared before any byte is read. The bytes are only fetched once the error test has passed. One limit remains: a file with a correct signature and a damaged body still gets through, and catching that would mean examining the decoded result. I accept this, since the likely bad replies are text and not half-broken pictures.

Tests should pin down that "", null and "  " make no picture request during opening hours, and that a closed shop with a blank name still gets zbye.png. They should also show that an HTML reply and an empty reply leave UItex unchanged, while a real PNG and a real JPG are both shown. The header comment should state the new rule, since it describes what the row displays.

@@ -4,6 +4,8 @@
  * gets zbye.png from StreamingAssets instead. When tuxiazai is set, Update retries the load once
  * if the texture is still empty. A click forwards the shop fields to wmsc_goodslist on
  * wmsc_goodlist and asks it to show the menu.
+ * When tu_name is blank no shop picture is requested, and a reply that is not a PNG or JPG is
+ * treated as a failed load; in both cases UItex keeps the texture it had.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,33 @@
     }
 
 
+    // The first bytes of every PNG and JPG file.
+    static readonly byte[] png_tou = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    static readonly byte[] jpg_tou = { 0xFF, 0xD8, 0xFF };
+
+    // WWW.texture gives a placeholder, not null, for data it cannot decode, so the reply
+    // has to be checked before its texture is used.
+    bool shi_tupian(byte[] neirong)
+    {
+        return kaitou_shi(neirong, png_tou) || kaitou_shi(neirong, jpg_tou);
+    }
+
+    bool kaitou_shi(byte[] neirong, byte[] tou)
+    {
+        if (neirong == null || neirong.Length < tou.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < tou.Length; i++)
+        {
+            if (neirong[i] != tou[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     IEnumerator sj_sjnrjz()
     {
         int hour = System.DateTime.Now.Hour;
@@ -89,13 +118,21 @@
             }
         }
 
+        // Without a file name the address would be the bare tu_jiekou base. This comes after the
+        // closed check, so a closed shop without a picture still gets zbye.png.
+        if (tu_name == null || tu_name.Trim().Length == 0)
+        {
+            Debug.Log("meiyoutu");
+            yield break;
+        }
+
         dizhi url = new dizhi();
         string t_dizhi = url.tu_jiekou;
 
         // The picture URL is the tu_jiekou base with the file name appended.
         WWW wq = new WWW(t_dizhi + tu_name);
         yield return wq;
-        if (wq.error == null)
+        if (wq.error == null && shi_tupian(wq.bytes))
         {
             UITexture tu = GameObject.Find(this.gameObject.name + "/UItex").GetComponent<UITexture>();
             tu.mainTexture = wq.texture;
